The test harness gives every test fresh folders and a clean Encryption flag, but it does not clean up after itself. Each run leaves two smtest- folders per test in the temp directory. XDG_DATA_HOME, SERVICE_STATES, the Encryption flag and the thread cultures are never put back as they were. A Later action whose timer has not ticked when a test ends can still fire during the next test. Windows a test opens other than balloons stay open.

Each test should leave the process and the disk as it found them, so tests stay independent whatever order they run in.

The harness isolates tests on the way in but not on the way out. The field initialisers create two temp folders through NewFolder. The constructor points XDG_DATA_HOME and SERVICE_STATES at them and forces ConfigFileHandler.Encryption to false. Dispose disposes the form, closes windows whose type is named BalloonWindow, and sets both thread cultures to the invariant culture. Nothing else is undone. The folders stay under the temp path, and the two environment variables keep naming them after the test ends. The Encryption flag keeps whatever value an encryption test set. The cultures end up invariant instead of whatever they were before.

The most damaging gap is in Later. It creates a Forms timer with a 300 ms interval and relies on the message loop to tick it. Nobody keeps a reference to that timer or stops it when the test ends. Suppose a test schedules a Later action and then finishes before 300 ms have passed, for example because it returns early or an assertion fails. The timer is still started on the test thread. The next test on that thread runs Pump, which calls Application.DoEvents, and that is enough to fire the tick. The action then runs inside a different test, usually against a form that Dispose has already torn down, and the failure lands in a test that did nothing wrong. Tests run on a single thread with parallelization disabled, so this leak is a real possibility.

I want Dispose to put back every piece of process-wide state the harness touches and to remove what it created. The most reliable way to know the earlier values is to capture them at the moment the test object is built. They belong in field initialisers next to DataHome and States. Initialisers run in textual order before the constructor body, so reading XDG_DATA_HOME, SERVICE_STATES, ConfigFileHandler.Encryption and the two cultures there records their values before the constructor overwrites them. I also take a snapshot of Application.OpenForms, so Dispose can tell which windows this test opened.

For Later, the timers need a home that outlives the call. Later is static and some callers may rely on that, so it stays static. A static list of pending timers fits, and sharing it is safe only because parallel runs are disabled, which the file already requires for the environment variables. Later adds its timer to the list. When the tick fires, the timer is stopped, removed from the list and disposed before the action runs, so the action still runs exactly once as it does today. Dispose stops and disposes whatever is still in the list and then clears it. I do this first in Dispose, before the form is disposed, so a pending action cannot fire while the form is being torn down.

Here is one example under the present lines. A test calls Later with an action that clicks OK on a dialog, then ends 100 ms later. The timer ticks about 200 ms into the next test's first Pump and invokes the action there. Under the new lines, Dispose finds the timer in the pending list, stops and disposes it, and the next test's Pump sees no tick at all.

For the environment variables, the right restore is Environment.SetEnvironmentVariable with the captured value. When the variable was unset before the test, the captured value is null and passing null removes it again. Suppose XDG_DATA_HOME was unset when the suite started. After the first test today it names a temp folder, and that folder's path stays in the environment until the next constructor overwrites it. Under the new lines it is unset again after every test. The Encryption flag goes back to the captured value. The constructor still sets it to false and its comment still holds; I only add that Dispose puts the earlier value back.

The cultures change behaviour slightly. Today Dispose always sets them to InvariantCulture. The existing comment explains why: /culture tests change the thread's cultures, and the reset stops that from leaking. Restoring the captured culture meets the same goal more faithfully. Suppose the thread started in en-US and a test starts with "/culture:de-DE". Today the thread leaves the test invariant. With the change it leaves it en-US, as it came in. A later test that formats numbers or dates then sees the same culture whether or not a culture test ran before it. That is the independence the task is after. I update the comment to say so.

Leftover windows are handled more broadly but keep the old rule. The existing filter closes every BalloonWindow, including one that might already have been open before this test. I keep that condition and also close any form that was not in the snapshot taken at construction. That covers a non-modal window a test opened through a handler and never closed. A window that was open before the test and is not a balloon belongs to whoever opened it, so it is left alone. Closing happens after the form is disposed, because disposing the main form may already close windows it owns. The list is materialised with ToList before closing, as today, so closing does not change the collection being enumerated.

Deleting the folders comes last, after the form is gone and any close handlers have had their chance to write settings into DataHome. I use Directory.Delete with recursion, guarded by Directory.Exists. A file still held open, or a permission problem, must not turn a passing test into a failing one during cleanup. So IOException and UnauthorizedAccessException are caught and the folder is simply left behind, which is no worse than today. A small private static helper next to NewFolder keeps Dispose readable and mirrors how folders are created.

Robustness of Dispose matters more now that it does more. If Form.Dispose throws, for instance from a handler that fails on teardown, the current code would skip the culture reset. The new code would also skip restoring the environment and deleting folders. So the timer and window work goes into a try block, and the restores and deletions go into its finally block. That way the state always goes back even when teardown fails, and the exception still surfaces to xUnit.

Some things do not change. Start, Pump, PumpUntil, the reflection helpers, Row, Service, State, AllServices and WriteSettings keep their signatures and behaviour. Tests that call Later inside a modal loop still get their action run once on the first tick. SettingsFile still points inside DataHome, and a test can still read State during its run because deletion happens only in Dispose. The folders still exist by the time the constructor names them, because the new initialisers only read values and create nothing.

The class summary and the file header describe the lifecycle, so both need updating. The header says what Dispose does. It should now list the stopped timers, the closed windows, the restored variables, flag and cultures, and the deleted folders. The summary says each test gets its own folders, and it should add that they are removed afterwards. I also need System.Collections.Generic for the list types. I keep the fully qualified System.Globalization.CultureInfo and System.Windows.Forms.Timer spellings the file already uses, since Timer is ambiguous with System.Threading.

To pin this down, a test could do a few things. It could call Later with an action that sets a flag, dispose the harness immediately, then pump past 300 ms and assert the flag stays unset. It could record XDG_DATA_HOME before constructing a harness and compare it after Dispose. It could assert that Directory.Exists is false for DataHome and States after Dispose. A culture test could start with a non-default culture and check that the thread's original culture is back afterwards.

@@ -4,11 +4,14 @@
  * XDG_DATA_HOME and SERVICE_STATES at them, and turns config encryption off before any form
  * exists. Services are simulated as files in the states folder. Tests write settings through
  * ConfigFileHandler, call Start to build the form through Program.CreateForm, then pump the
- * message loop and read private controls by reflection. Dispose closes the form and leftover
- * balloons and resets the thread cultures. Parallel runs are disabled because the environment
- * variables and the Encryption flag are shared by the whole process.
+ * message loop and read private controls by reflection. Dispose stops any Later timer that has
+ * not fired yet, closes the form, leftover balloons and every other window the test opened,
+ * puts the environment variables, the Encryption flag and the thread cultures back to what they
+ * were before the test, and deletes both temp folders. Parallel runs are disabled because the
+ * environment variables and the Encryption flag are shared by the whole process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// Each test gets its own LocalApplicationData (XDG_DATA_HOME under Mono) and SERVICE_STATES
-    /// folder, and the program's form as Program creates it.
+    /// folder, and the program's form as Program creates it. Both folders are deleted and the
+    /// process-wide state the test changed is restored when the test is disposed.
     /// </summary>
     public abstract class Harness : IDisposable
     {
@@ -35,12 +39,30 @@
         protected readonly string States = NewFolder();
         protected ServiceManagerForm Form;
 
+        /// <summary>
+        /// Process-wide state as it was before this test changed it, captured by initialisers so
+        /// the constructor has not overwritten it yet; Dispose puts it back.
+        /// </summary>
+        private readonly string previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        private readonly string previousStates = Environment.GetEnvironmentVariable("SERVICE_STATES");
+        private readonly bool previousEncryption = ConfigFileHandler.Encryption;
+        private readonly System.Globalization.CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+        private readonly System.Globalization.CultureInfo previousUICulture = Thread.CurrentThread.CurrentUICulture;
+        private readonly List<Form> formsBefore = Application.OpenForms.Cast<Form>().ToList();
+
+        /// <summary>
+        /// Timers started by Later that have not ticked yet. Shared because Later is static, and
+        /// safe to share because tests never run in parallel.
+        /// </summary>
+        private static readonly List<System.Windows.Forms.Timer> pendingTimers = new List<System.Windows.Forms.Timer>();
+
         protected Harness()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
             Environment.SetEnvironmentVariable("SERVICE_STATES", States);
             // Encryption is static and would carry over from an earlier test, so it is reset here;
-            // encryption tests set it again after construction.
+            // encryption tests set it again after construction, and Dispose puts the earlier
+            // value back.
             ConfigFileHandler.Encryption = false;
         }
 
@@ -149,10 +171,29 @@
         protected static void Later(Action action)
         {
             // A modal dialog blocks its caller in its own loop, but a Forms timer started
-            // beforehand still ticks there; stopping first makes the action run once.
+            // beforehand still ticks there; stopping first makes the action run once. A timer that
+            // has not ticked when the test ends is stopped by Dispose, so its action never runs
+            // inside a later test.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 };
-            timer.Tick += (s, e) => { timer.Stop(); action(); };
+            pendingTimers.Add(timer);
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                pendingTimers.Remove(timer);
+                timer.Dispose();
+                action();
+            };
             timer.Start();
+        }
+
+        private static void StopPendingTimers()
+        {
+            foreach (System.Windows.Forms.Timer timer in pendingTimers.ToList())
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            pendingTimers.Clear();
         }
 
         private static string NewFolder()
@@ -162,17 +203,50 @@
             return path;
         }
 
+        private static void DeleteFolder(string path)
+        {
+            // Cleanup must not fail a test that has already passed; a folder holding a file that
+            // is still open is left in the temp folder instead.
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public void Dispose()
         {
-            if (Form != null && !Form.IsDisposed)
-                Form.Dispose();
-            // Mono leaves a balloon open after its tray icon is gone.
-            foreach (Form balloon in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "BalloonWindow").ToList())
-                balloon.Close();
-            // /culture tests change the thread's cultures, so they are reset to stop them leaking
-            // into the next test on this thread.
-            Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-            Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.InvariantCulture;
+            try
+            {
+                // Stopped first, so no pending action runs while the form is being torn down.
+                StopPendingTimers();
+                if (Form != null && !Form.IsDisposed)
+                    Form.Dispose();
+                // Mono leaves a balloon open after its tray icon is gone; any other window this
+                // test opened and left open is closed as well.
+                foreach (Form leftover in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "BalloonWindow" || !formsBefore.Contains(f)).ToList())
+                    leftover.Close();
+            }
+            finally
+            {
+                // A null value removes a variable that was unset before the test.
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+                Environment.SetEnvironmentVariable("SERVICE_STATES", previousStates);
+                ConfigFileHandler.Encryption = previousEncryption;
+                // /culture tests change the thread's cultures, so they are put back to what they
+                // were before this test to stop them leaking into the next test on this thread.
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+                Thread.CurrentThread.CurrentUICulture = previousUICulture;
+                // Deleted last, after the form and its windows had their chance to write settings.
+                DeleteFolder(DataHome);
+                DeleteFolder(States);
+            }
         }
     }
 }
